A stress run currently tells us nothing about how the server coped. When the server refuses a registration or an authentication, the reason is read and dropped, and the result flag of a finished card draw is dropped too, so a run full of failures looks just like a clean one. We want the Unity console to show why clients are refused, how many draws succeed or fail, and how long the server takes to answer a save request. The output must stay readable with many simulated clients, and the set of registered RPC handlers must not change.

The handlers read their payload and mostly let it go. RegisterFailed puts the server's text into sErrMsg and returns, and AuthFailed does the same with sMsgErr. ReturnCardInfo reads bRes and then calls OnReturnCardInfo whatever its value is. For a functional client that might be tolerable, but the point of a stress test is to learn how the server behaves under load, and these are the values that would say so.

The missing piece is therefore not in the protocol. The data already arrives, in the right order, and only has to be kept. I leave every read exactly where it is, because the payload is positional and an extra or moved read would corrupt whatever follows. bRes has no comment explaining it; from its name and its place in the draw reply I take true to mean that the draw was stored, which is probably right but worth checking against the server side.

Besides success and failure, the interesting number is the response time. SetRandomCard is where the card unit sends its save request, and ReturnCardInfo is the reply that ends the cycle, so the interval between them is the save round trip as the client sees it. I take a timestamp per connection id just before SaveCardInfo and close the interval when the result arrives. To do that I fetch the unit into a local first: if the lookup for the connection fails, it throws as it does today and no start time is left behind for a request that never went out.

The obvious home for the counters would be a public statistics method on this class that some screen could call. That is a trap here: CSRegisterRpcFunc takes typeof(CSGas2GacStressShellDef).GetMethods(), which returns public methods, so a public helper would turn up among the methods collected for RPC. Private static methods are not returned by that call, so all the bookkeeping stays private, and a comment beside the fields says why. The consequence is that the class has to print its own results.

Printing on every reply is the other thing to avoid. If a thousand clients are refused for one reason, a thousand identical warnings bury everything else and the logging itself loads the client. I count refusals by stage and text, warn on the first occurrence, and then only on each hundredth. A new reason is thus visible at once, while a repeated one costs one line per hundred.

For draws I print a running summary in two situations: when no save request is outstanding, and when the total number of draws is a multiple of one hundred. The second gives progress during a busy run. The first makes sure the last draw of a run is reported even if the total is, say, 37. A plain time interval would be simpler to describe, but it would lose the tail whenever the last reply came in before the interval had elapsed.

Take refusals first. Suppose three clients receive RegisterFailed with the text "name taken". Under the present lines sErrMsg holds "name taken" three times and nothing else happens. Under the new lines the first call raises the count for "Register: name taken" to 1 and warns with "[StressTest] Register refused 1 time(s): name taken"; the second and third raise it to 2 and 3 silently. The total of three refusals then appears in the next draw summary.

Now two draws. Connection 3 sends its save at 1000 ms on the clock and connection 4 at 1040 ms; connection 3 gets true at 1250 and connection 4 gets false at 1340. Today both replies lead to the same OnReturnCardInfo call and the difference is gone. With the change, the first reply records one success and 250 ms and prints nothing, since connection 4 is still waiting. The second records a failure and 300 ms, leaves nothing outstanding, and prints 2 draws, 1 failed, an average of 275 ms and a maximum of 300 ms.

A few odd sequences need a defined outcome. A draw result without a recorded start still counts as a success or failure but is left out of the timing, which is why timed draws have their own counter and the average guards against dividing by zero. If a connection id sends a second save before its first is answered, the indexer overwrites the start, so the interval belongs to the latest request. A client that drops after sending stays outstanding; the summary then falls back to every hundredth draw, and the outstanding figure in the line shows that something went unanswered.

The time source is a Stopwatch rather than Unity's frame time. Frame time only advances once per frame, and a round trip measured with it would be rounded to frame boundaries. I import the type through an alias, because bringing in the whole System.Diagnostics namespace would make Debug ambiguous with the one in UnityEngine.

I add no locking. The handlers already index the shared f_dicTestUnitSet without any, so replies are probably dispatched on one thread, though that should be confirmed. The counters are static and last as long as the process, so a second run in the same session continues the totals. The refusal table grows with the number of distinct texts, which is fine if the server uses a fixed set of messages, as seems likely; a text that embeds an account name would be warned about each time.

A test should pin down the two examples above, including the silence between the first and the hundredth identical refusal, and a result that arrives with no start. It should also check that the public methods found by reflection on the class are the same names as before, since that is the property a well-meant later cleanup could break. The units must still receive SaveCardInfo and OnReturnCardInfo once per reply, whatever the result flag says. The header comment also needs to mention the reporting, because it describes these handlers as only moving the units along.

@@ -3,17 +3,36 @@
  * was written. EnterGame and ResumeGame go to the CSLoginTestUnit, and SetRandomCard and
  * ReturnCardInfo go to the CSSalveTestUnit. In each case the unit comes from the test-unit set
  * registered for the reply's connection id. These calls move each unit to its next step.
+ * Refusals, draw results and save round trips are also counted here and reported to the console.
  */
 using GameEngine.NetWork.TCP;
 using GameLogic.Config;
 using UnityEngine;
 using GameLogic.StressTest;
 using GameEngine.Tick;
+using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GameLogic.StressTest
 {
     public class CSGas2GacStressShellDef
     {
+        // CSRegisterRpcFunc collects the public methods of this class, so everything that only
+        // serves the statistics has to stay private.
+        private const int REPORT_INTERVAL = 100;
+
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+        // Clock time of the unanswered save request of each connection.
+        private static readonly Dictionary<ushort, long> s_dicSaveStart = new Dictionary<ushort, long>();
+        // Number of refusals by stage and reason.
+        private static readonly Dictionary<string, int> s_dicRefused = new Dictionary<string, int>();
+        private static int s_nRefused;
+        private static int s_nDrawOk;
+        private static int s_nDrawFailed;
+        private static int s_nTimed;
+        private static long s_lTotalMs;
+        private static long s_lMaxMs;
+
         /// <summary>
         /// 注册成功返回
         /// </summary>
@@ -28,6 +47,7 @@
         public static void RegisterFailed(ushort eConnID, CSDataTypeUnPack dt)
         {
             string sErrMsg = dt.ReadString();
+            RecordRefusal("Register", sErrMsg);
         }
 
         /// <summary>
@@ -44,6 +64,7 @@
         public static void AuthFailed(ushort eConnID, CSDataTypeUnPack dt)
         {
             string sMsgErr = dt.ReadString();
+            RecordRefusal("Auth", sMsgErr);
         }
 
         /// <summary>
@@ -90,7 +111,10 @@
             string sCardId = dt.ReadString();
             int uWestInfo = dt.ReadInt32();
             int uResType = dt.ReadInt32();
-            CSTestUnitSetMgr.f_Inst.f_dicTestUnitSet[eConnID].GetTestUnit<CSSalveTestUnit>().SaveCardInfo();
+            CSSalveTestUnit unit = CSTestUnitSetMgr.f_Inst.f_dicTestUnitSet[eConnID].GetTestUnit<CSSalveTestUnit>();
+            // ReturnCardInfo closes the interval that starts here.
+            s_dicSaveStart[eConnID] = s_clock.ElapsedMilliseconds;
+            unit.SaveCardInfo();
         }
 
         /// <summary>
@@ -101,9 +125,60 @@
         {
             int uSlave = dt.ReadInt32();
             bool bRes = dt.ReadBool();
+            RecordDrawResult(eConnID, bRes);
 
             // The draw cycle ends here: the card unit calls End, which starts any next unit.
             CSTestUnitSetMgr.f_Inst.f_dicTestUnitSet[eConnID].GetTestUnit<CSSalveTestUnit>().OnReturnCardInfo();
         }
+
+        /// <summary>
+        /// 统计被拒绝的请求.
+        /// </summary>
+        private static void RecordRefusal(string sStage, string sReason)
+        {
+            string sKey = sStage + ": " + sReason;
+            int nCount;
+            s_dicRefused.TryGetValue(sKey, out nCount);
+            s_dicRefused[sKey] = ++nCount;
+            s_nRefused++;
+
+            // Many clients can be refused for the same reason, so repeats are only reported in steps.
+            if (nCount == 1 || nCount % REPORT_INTERVAL == 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[StressTest] {0} refused {1} time(s): {2}", sStage, nCount, sReason));
+            }
+        }
+
+        /// <summary>
+        /// 统计抽卡结果和保存耗时.
+        /// </summary>
+        private static void RecordDrawResult(ushort eConnID, bool bRes)
+        {
+            if (bRes)
+                s_nDrawOk++;
+            else
+                s_nDrawFailed++;
+
+            long lStart;
+            if (s_dicSaveStart.TryGetValue(eConnID, out lStart))
+            {
+                s_dicSaveStart.Remove(eConnID);
+                long lCostMs = s_clock.ElapsedMilliseconds - lStart;
+                s_nTimed++;
+                s_lTotalMs += lCostMs;
+                if (lCostMs > s_lMaxMs)
+                    s_lMaxMs = lCostMs;
+            }
+
+            // Report in steps while saves are outstanding, and always once none is left.
+            int nDraws = s_nDrawOk + s_nDrawFailed;
+            if (s_dicSaveStart.Count > 0 && nDraws % REPORT_INTERVAL != 0)
+                return;
+
+            long lAverageMs = s_nTimed > 0 ? s_lTotalMs / s_nTimed : 0;
+            UnityEngine.Debug.Log(string.Format(
+                "[StressTest] draws {0}, failed {1}, save avg {2} ms, max {3} ms, outstanding {4}, refusals {5}",
+                nDraws, s_nDrawFailed, lAverageMs, s_lMaxMs, s_dicSaveStart.Count, s_nRefused));
+        }
     }
 }
